Image entries without a name put an empty row in the tooltip. When an expression value is shown as an image and its value name is switched off, the entry still writes a name line with nothing in it, so a blank gap sits above the picture. The gap looks like missing content and wastes tooltip space.

An unnamed image entry should begin directly with its image. Image entries that have a name must keep the markup they produce today, and the display text returned for named and unnamed entries must not change.

The image branch of AppendToTooltip writes the name line unconditionally. It takes the result of FormatForDisplay, HTML-encodes it and appends it with a trailing br, and only then fetches the image. FormatForDisplay returns string.Empty for a null or empty name, as its own comment says: no prefix at all. The two pieces do not agree. One treats a missing name as a normal case with nothing to show, while the other still closes a line for it, and a br with no text before it on that line renders as an empty row.

This is an ordinary case. ExpressionDetailItem passes string.Empty as the name whenever IncludeValueName is off, together with the flag that selects image rendering. So an expression configured to show only its value as an image runs straight into it. AxisDetailItem passes a level name, which is probably non-empty most of the time, so axis entries should rarely be affected.

With the name "Sales", FormatForDisplay gives "Sales: " and the image branch appends "Sales: <br/>" ahead of the image, which is right. With an empty name the same statement appends just "<br/>", and the image starts one row too low. After the change the first input still gives "Sales: <br/>", and the second appends nothing before the image. A null name behaves like the empty one in both versions, because the test is string.IsNullOrEmpty either way.

I want the decision to rest on whether there is a name, not on whether the formatted string came out empty. Checking the formatted text for emptiness would also work, but it ties the layout to a side effect of the formatting. A small private property, HasName, states the question once, and both FormatForDisplay and the image branch can ask it. That way the rule for "no name" cannot drift between the prefix and the line that carries it. Having FormatForDisplay return the br itself is not an option: it is a public method that returns plain text, and the image branch HTML-encodes what it returns, so the tag would come out as literal characters.

FormatForDisplay keeps its results exactly. The conditional expression becomes an early return of string.Empty when there is no name, followed by the same Localization.Format call with the same "{0}: " pattern and the same truncation limit of 100. I leave a name made only of spaces alone. It counts as a name today and gets its prefix, and treating it as missing would change the display text, which nobody needs here. The constructor, the public Name property and the signature of AppendToTooltip stay as they are, so the code that creates these details and the web code that appends them to a StringBuilder need no adjustment.

The one thing a caller notices is the absent leading br for unnamed image entries. ModDataRenderResult appends these details into its own builder, so its output loses that empty row as well, which is the intended result there too. It is still worth checking that nothing downstream splits the tooltip on br and counts the pieces, though that would be a fragile thing to do and I think it unlikely. The header comment also needs an update, since it speaks of one named entry and of a name prefix followed by an image as though the prefix were always present.

A test should build an image detail with an empty name, append it to an empty StringBuilder and assert that the output does not start with "<br/>". The same check with a null name belongs beside it. A third case with a name such as "Sales" should pin that the name line and its br still come ahead of the image. Two short assertions on FormatForDisplay, one for an empty name giving an empty string and one for a named entry giving the name with its colon and space, would guard the part that must not move.

@@ -1,8 +1,10 @@
 /*
- * Adds one named entry to an HTML tooltip from an asynchronous value renderer result. The
- * displaysImage flag fixed at construction picks the form: the name prefix followed by an embedded
- * image, or a name-and-text line built through TextPlotDetail with a limit of 100. Both paths
- * HTML-encode the text, and the caller's callback is hooked to the result's completion event.
+ * Adds one entry, named or unnamed, to an HTML tooltip from an asynchronous value renderer result.
+ * The displaysImage flag fixed at construction picks the form: an embedded image, or a name-and-text
+ * line built through TextPlotDetail with a limit of 100. An image entry puts the name prefix on a
+ * line of its own above the image; without a name that line is left out and the image comes first.
+ * Both paths HTML-encode the text, and the caller's callback is hooked to the result's completion
+ * event.
  */
 using System;
 using System.Text;
@@ -32,11 +34,22 @@
             get { return this.name; }
         }
 
+        // A null or empty name marks an entry that shows its value alone.
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(this.Name); }
+        }
+
         public string FormatForDisplay()
         {
             // The name is cut by TextPlotDetail.TruncateString with a limit of 100; a null or
             // empty name gives no prefix at all.
-            return string.IsNullOrEmpty(Name) ? string.Empty : Localization.Format("{0}: ", TextPlotDetail.TruncateString(Name, 100));
+            if (!this.HasName)
+            {
+                return string.Empty;
+            }
+
+            return Localization.Format("{0}: ", TextPlotDetail.TruncateString(this.Name, 100));
         }
 
         public void AppendToTooltip(StringBuilder tooltip, Action resultReadyCallback)
@@ -46,7 +59,13 @@
 
             if (this.displaysImage)
             {
-                tooltip.AppendFormat("{0}<br/>", HttpUtility.HtmlEncode(this.FormatForDisplay()));
+                // The name has a line of its own above the image. An unnamed entry gets no such
+                // line, or the tooltip would show an empty row before the image.
+                if (this.HasName)
+                {
+                    tooltip.AppendFormat("{0}<br/>", HttpUtility.HtmlEncode(this.FormatForDisplay()));
+                }
+
                 using (SfImage image = this.asyncResult.GetResultImage(null))
                 {
                     string encodedImage = image.ToEmbeddedImageUrl(false);
